The content card gadget always draws every item it is given. A page with a long list therefore gets a long wall of cards, and every picture is requested at once, even if the visitor only looks at the first row. Let a page ask for the cards in steps of a size it picks, with a button under them that reveals the next step and says how many are still hidden. The page should be able to set the button's caption. Revealed cards must survive a parent re-render, while a different list starts over. Pages that do not ask for steps must render as they do today.

BuildRenderTree returns early for a null DataItems, opens the row div and then loops over the whole of DataItems. Nothing between the parameter and that loop limits how many cards come out. The number of cards on the page is simply the number of items in the list, and the component gives a page no say in it except by passing a shorter list.

That matters because each card carries a picture. The loop hands an img to AddPicture per card, so a list of 60 items puts 60 img elements in the page in one go. The browser then has reason to fetch them all, although at three cards per row on medium screens only a few rows fit on a screen. The visitor also has to scroll past all of it to reach whatever the page puts below.

A page could trim the list itself and keep its own counter and button. That would repeat the same state and markup on each page that uses the gadget, and the button would have to be styled to match from outside. The gadget already owns the row and the walk over the items, so the limit belongs here, as something a page opts into with one parameter.

I want PageSize to be an int whose default of zero means no steps. In that case the visible count is DataItems.Count, the loop covers the same items in the same order, and no button is drawn. Negative values take the same path, since neither zero nor a negative number is a sensible step and showing everything is the safer reading. A page that passes only the parameters that exist now gets the same output as before.

For the state I prefer counting revealed steps over storing a number of visible cards. A stored card count goes wrong when PageSize itself changes on a live component: going from 0 to 6 with a remembered count of 0 would show no cards at all. With a step counter that starts at one, the visible count is worked out afresh at each render as PageSize times the steps, capped at the list length, so a changed PageSize takes effect directly.

The delicate part is when to start over. Blazor calls OnParametersSet whenever the parent renders with a mutable object such as a list among the parameters, even if nothing about the list has changed. Resetting there without a check would fold the cards back each time the parent re-renders for an unrelated reason. So I remember which list the counter belongs to and reset it only when a different instance arrives.

Comparing by reference has one consequence worth stating in the parameter's comment. A page that builds a new list on every render will send the visitor back to the first step on every render. A page that keeps its list in a field is fine, and one that appends to that same list keeps the revealed steps, with the number of hidden cards recomputed from the new length. Comparing contents instead would cost a walk over both lists and would leave it unclear what counts as the same list.

Take 20 items. At present the loop emits 20 cards whatever the page wants. With PageSize at 6 the first render gives 6 cards and a button that reports 14 hidden. One press gives 12 cards and 8 hidden, a second gives 18 and 2. The third asks for 24, is capped at 20, and the button disappears because nothing is left to reveal.

The small cases follow from the same arithmetic. An empty list with PageSize 6 gives a visible count of 0, which is not less than a length of 0, so the empty row div still renders and no button follows. A list of exactly 6 shows 6 cards and no button. A null list still returns before anything is opened. I do the multiplication as long, so an extravagant PageSize combined with several steps cannot wrap round to a negative count.

The button goes after the row div is closed. Inside the row it would become a flex child beside the last card's column and would need column classes of its own. Outside it, a centred div of its own is enough. Its sequence numbers start at 48, directly after the 47 the last card line uses, and AddShowMore takes them from a starting number in the same way AddPicture does.

Appending suits the way the cards are numbered. All cards share the numbers 2 to 47, so Blazor pairs them by position, and revealing a step leaves the earlier positions holding the same items. Their img elements stay in place and only the new cards are inserted. For the same reason I see no need to add keys for this feature.

The click handler is created through EventCallback.Factory with the component as the receiver, so ComponentBase renders again after the press without an explicit StateHasChanged. The button gets type button, because a gadget placed inside a form would otherwise submit it. The caption is a parameter with the default text Show more, as the site probably wants its own language there, and the hidden count follows in brackets. It all needs an interactive render mode: on a purely static page the button would do nothing, so such a page should leave PageSize unset.

Two limits I accept. The number of revealed steps lives in the component, so a visitor who follows a card's link and comes back to a freshly created gadget starts from the first step. The whole list is also still handed over by the page; this reduces what is rendered and which pictures are requested, not what the page loads. Both could be built on later, and neither is worse than today for a page that does not opt in.

Tests should pin down that without PageSize all items render and no button exists, and that 20 items with PageSize 6 go through 6, 12, 18 and 20 cards with 14, 8 and 2 in the caption before the button goes. They should also re-render the parent with the same list after a press and expect 12 cards still, then pass a new list and expect 6. An empty list with a PageSize, and a PageSize changed from 0 to 6 on a live component, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Renders content items as linked cards inside one row div. Each card's picture is chosen by
  * PictuerType from the photo, media or cover attachment, falling back to a default URL from the
- * injected WebAppSetting. BuildRenderTree walks DataItems in order and emits every card with the
- * same fixed sequence numbers. It hands each img to AddPicture, which takes three consecutive
- * numbers. Each card's link is built by PageUrlConstants from DetailUrl plus the item's IndexId
- * and Title.
+ * injected WebAppSetting. BuildRenderTree walks the visible part of DataItems in order and emits
+ * every card with the same fixed sequence numbers. It hands each img to AddPicture, which takes
+ * three consecutive numbers. Each card's link is built by PageUrlConstants from DetailUrl plus the
+ * item's IndexId and Title. With a PageSize set, only the first cards are rendered, and AddShowMore
+ * puts a button under the row that reveals the next ones.
  */
 using ObraZo.Orca.Client.Infrastructure.Constant;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Renders each item as a compact card with a picture in the left third and the title in the right
-/// two thirds, two per row on small screens and three on medium.
+/// two thirds, two per row on small screens and three on medium. A page can ask for the cards in
+/// steps, with a button under them that reveals the next step.
 /// </summary>
 public class ContentGadget2 : ComponentBase
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// A null list renders nothing at all, while an empty list still renders the outer row div with
-    /// no cards.
+    /// no cards. When PageSize is set, a different list instance starts again from the first step,
+    /// so keep the same instance between renders.
     /// </summary>
     [Parameter] public List<ContentViewModel> DataItems { get; set; }
     /// <summary>
@@ -38,11 +41,56 @@
     /// </summary>
     [Parameter] public string DetailUrl { get; set; }
     /// <summary>
+    /// Number of cards shown at first and added by each press of the button. Zero or less shows
+    /// every card at once and draws no button.
+    /// </summary>
+    [Parameter] public int PageSize { get; set; }
+    /// <summary>
+    /// Caption of the button that reveals more cards. The number of cards still hidden follows it
+    /// in brackets.
+    /// </summary>
+    [Parameter] public string ShowMoreText { get; set; } = "Show more";
+    /// <summary>
     /// Selects which attachment supplies each card's picture.
     /// </summary>
     [Parameter] public PictuerTypeEnum PictuerType { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// List that stepsShown belongs to.
+    /// </summary>
+    private List<ContentViewModel> steppedItems;
+    /// <summary>
+    /// Steps of PageSize cards revealed so far for the current list, starting at one.
+    /// </summary>
+    private int stepsShown = 1;
+
+    /// <summary>
+    /// Goes back to the first step when the page hands over a different list.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // A parent render can pass the same instance again, and that must not fold the cards the
+        // visitor has already revealed.
+        if (ReferenceEquals(steppedItems, DataItems))
+            return;
+
+        steppedItems = DataItems;
+        stepsShown = 1;
+    }
+
+    /// <summary>
+    /// Number of cards to render now, never more than DataItems holds.
+    /// </summary>
+    private int GetVisibleCount()
+    {
+        if (PageSize <= 0)
+            return DataItems.Count;
+
+        // Multiplying as long keeps a very large PageSize from overflowing.
+        return (int)Math.Min((long)PageSize * stepsShown, DataItems.Count);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,8 +101,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row");
         // Every card reuses sequence numbers 2 to 47, so Blazor matches cards by their position in
-        // DataItems.
-        foreach (var content in DataItems)
+        // DataItems. Revealing a step keeps those positions, so the new cards are only appended.
+        var visibleCount = GetVisibleCount();
+        foreach (var content in DataItems.Take(visibleCount))
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col-12 col-sm-6 col-md-4 mb-4");
@@ -138,6 +187,10 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // The row is closed by now, so the button sits under the cards and outside their columns.
+        if (visibleCount < DataItems.Count)
+            AddShowMore(builder, 48, DataItems.Count - visibleCount);
     }
 
     /// <summary>
@@ -151,4 +204,29 @@
         builder.AddAttribute(sequence + 2, "src", source);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds the button that reveals the next step, using sequence through sequence + 6.
+    /// </summary>
+    private void AddShowMore(RenderTreeBuilder builder, int sequence, int hiddenCount)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "text-center mb-4");
+        builder.OpenElement(sequence + 2, "button");
+        // Without an explicit type the button would submit a form that surrounds the gadget.
+        builder.AddAttribute(sequence + 3, "type", "button");
+        builder.AddAttribute(sequence + 4, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(sequence + 5, "onclick", EventCallback.Factory.Create(this, ShowMore));
+        builder.AddContent(sequence + 6, $"{ShowMoreText} ({hiddenCount})");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Reveals one more step. ComponentBase renders again after the click handler returns.
+    /// </summary>
+    private void ShowMore()
+    {
+        stepsShown++;
+    }
 }
